Filling a StructType_Mapping_Parameter is awkward today. The eight mapping slots are separate fields, so code that collects entries one at a time has to choose the right field by name and raise Num_Of_SubIndex by itself. Nothing keeps the count and the filled slots in step, and nothing stops the count from passing eight. Callers should be able to add the next mapping entry in one step, with the count following along, and be told when all slots are taken. The struct's fields, their order and direct access to them must stay as they are.

StructType_Mapping_Parameter holds its mapping entries as eight separate uint fields ending in SubIndex_Maping_8, with Num_Of_SubIndex as a byte beside them. The struct offers data only. A caller who knows every entry in advance can assign the fields by name, but a caller who gathers entries in a loop cannot turn a running number into a field without writing a selection of its own. The comment on Num_Of_SubIndex already admits the second half of the problem: the byte can hold up to 255, there are only eight slots, and no managed code limits it to 8.

What is needed is an operation that puts an entry into the first free slot and moves the count with it. I read Num_Of_SubIndex as the number of slots in use, starting at zero for an empty record. The comment that compares it with the eight slots supports this reading, though the meaning the runtime gives it is probably worth confirming against the device side. Under that reading the current count alone says where the next entry goes: a count of 0 means SubIndex_Maping_1, and a count of 7 means SubIndex_Maping_8.

Turning the slots into an array would make the selection trivial, but it would change the struct itself. The struct carries Solvador.Native, so its field layout is probably shared with code outside the managed side, and an array field in C# is a reference rather than eight inline values. It would also break any caller that assigns SubIndex_Maping_1 and the rest by name. I keep all the fields exactly where they are and work on top of them.

The more natural C# shape would be an instance method on the struct. I avoid that because of the same attribute: the file header says the function block bodies contain no logic, and those blocks are marked native, so a body placed on a native type may well never be used. A separate static class without the mark, MappingParameterHelper, holds the logic instead. Its AppendEntry method takes the struct by ref, because passing it by value would fill a copy and leave the caller's record untouched.

Take a record whose count is 2 and an entry of 0x60400010. At present the caller must know to assign SubIndex_Maping_3 and then set Num_Of_SubIndex to 3; forgetting the second step leaves an entry that the count does not cover. With AppendEntry, the count of 2 selects SubIndex_Maping_3, the value goes in, the count becomes 3 and the method returns true. The slot is written before the count is raised, so the count never runs ahead of the data within the method.

Now take a record with a count of 8. At present a caller can set Num_Of_SubIndex to 9 with no slot behind it. AppendEntry falls to the default case, returns false and changes neither the slots nor the count. A count that is already out of range, say 200, takes the same path, so the method neither repairs nor worsens it. I prefer a bool result to an exception here, since the blocks in this file report trouble through BOOL values and a full record is an ordinary outcome for a loop to test.

Some behaviour stays deliberately simple. An entry of 0 is stored and counted like any other value, because the method does not judge mapping contents. Setting the count back to 0 and appending again overwrites from the first slot, while older values in later slots remain beyond the count until they are overwritten. Index is never touched. Direct assignment to any field still works and is still unchecked, so the comment on the count has to say that the limit applies only to this method.

The other comments need the same care. The header can no longer claim that no managed body contains logic, and the note about a ninth entry must mention the new case as well as the new field. A test should start from a default struct, append eight distinct values, and check that each lands in its own field with the count rising from 1 to 8. A ninth call should return false and leave the whole record unchanged, as should a call with the count preset to 200. It also needs checking that the library build accepts an unmarked static class next to the native types.

@@ -1,6 +1,7 @@
 /*
  * Declares function block interfaces as public fields tagged with IEC 61131 type strings, plus
- * three plain structs, and none of the managed method bodies contain logic. Each class pairs
+ * three plain structs and a helper that fills mapping slots. The function block bodies contain
+ * no logic. Each block class pairs
  * VAR_INPUT fields, which a caller fills, with VAR_OUTPUT fields, and nothing in the shown code
  * writes the outputs or reads the inputs. Every block exposes Error and ErrorID, and most also
  * expose Done and Busy. Blocks and structs in SELVOZA.Managed carry Solvador.Native, while
@@ -704,7 +705,7 @@
 
     /// <summary>
     /// The mapping entries are eight fixed uint fields rather than an array, so adding a ninth
-    /// entry means adding a field.
+    /// entry means adding a field and a matching case in MappingParameterHelper.AppendEntry.
     /// </summary>
     [Solvador.Native]
     public struct StructType_Mapping_Parameter
@@ -713,7 +714,7 @@
 
         /// <summary>
         /// Num_Of_SubIndex is a byte and can hold up to 255, while only eight mapping slots exist,
-        /// and nothing in the managed code limits it to 8.
+        /// MappingParameterHelper.AppendEntry stops at 8, but a direct assignment is not limited.
         /// </summary>
         public byte Num_Of_SubIndex;
 
@@ -732,6 +733,53 @@
         public uint SubIndex_Maping_7;
 
         public uint SubIndex_Maping_8;
+    }
+
+    /// <summary>
+    /// Managed code that works on StructType_Mapping_Parameter. It is kept out of the struct and
+    /// has no Solvador.Native mark, because its body is real managed logic.
+    /// </summary>
+    public static class MappingParameterHelper
+    {
+        /// <summary>
+        /// Stores entry in the slot after the first Num_Of_SubIndex ones and raises the count by
+        /// one. Returns false and changes nothing when the count is already 8 or more.
+        /// </summary>
+        public static bool AppendEntry(ref StructType_Mapping_Parameter parameter, uint entry)
+        {
+            switch (parameter.Num_Of_SubIndex)
+            {
+                case 0:
+                    parameter.SubIndex_Maping_1 = entry;
+                    break;
+                case 1:
+                    parameter.SubIndex_Maping_2 = entry;
+                    break;
+                case 2:
+                    parameter.SubIndex_Maping_3 = entry;
+                    break;
+                case 3:
+                    parameter.SubIndex_Maping_4 = entry;
+                    break;
+                case 4:
+                    parameter.SubIndex_Maping_5 = entry;
+                    break;
+                case 5:
+                    parameter.SubIndex_Maping_6 = entry;
+                    break;
+                case 6:
+                    parameter.SubIndex_Maping_7 = entry;
+                    break;
+                case 7:
+                    parameter.SubIndex_Maping_8 = entry;
+                    break;
+                default:
+                    return false;
+            }
+
+            parameter.Num_Of_SubIndex++;
+            return true;
+        }
     }
 }
 
